The persistent accessors of SingleMonoBase do not reliably give a persistent object. If Inst, Instance or one of their self counterparts runs first, the singleton is created under the scene holder, and every later GlobalInst, GlobalInstance, GlobalInstSelf or GlobalInstanceSelf read returns that object where it is, so it dies with the scene.

In play mode, asking through a persistent accessor should leave a singleton sitting directly under the scene holder beneath the persistent one, as the same object with its state intact. Overrides and objects placed elsewhere in the scene stay untouched, as do the names of created children.

The eight creating accessors come in pairs that differ mainly in where they build: the plain ones use GetWorldParent, the Global ones use GetDontDestroyParent. All T accessors share the m_instance slot and all self accessors share m_selfInstance. Each one tests its slot first and returns at once when it is filled, so the holder only matters on the very first read. The Global prefix is a promise about lifetime, and the present code keeps it only for whoever happens to ask first.

Take GameManager, a class that derives from SingleMonoBase of itself. If some script reads GameManager.Inst, the slot is empty and a child named "[GameManager-I]" appears under the scene holder. When another script then reads GameManager.GlobalInst, the test on m_instance succeeds and the same object comes back, still under the scene holder. The GetDontDestroyParent call two lines further down never runs. When the scene goes, the object goes with it, and the next read builds an empty replacement.

What makes this unpleasant is that it depends on script order. The caller of GlobalInst did nothing wrong and has no sign that the result is short-lived. The comment in GlobalInst even describes the behaviour, so it is known, but describing it does not help someone who keeps state in that component.

One way out is to give scene and persistent instances separate slots. I reject that, because it would allow two live objects of a type whose whole point is to be single, and Inst and GlobalInst would stop agreeing. Another is to destroy the scene object and create a persistent one, but that throws away its state and leaves earlier callers holding a dead reference. Moving the existing object keeps identity, fields and held references, and changes only its parent and therefore its lifetime.

So the rule I want is this: when a persistent accessor finds its slot filled, it makes sure the object is not still hanging under the scene holder, and then returns it. With the GameManager example, Inst still creates "[GameManager-I]", and GlobalInst still returns that very object, but its parent is now the persistent holder. A later Inst read returns it too, from the same slot. In the opposite order nothing moves, since GlobalInst builds "[GameManager-GI]" under the persistent holder from the start.

The move has to be selective. An object that someone placed by hand at the root of a scene, or under some other parent, can also fill the slot when it wakes. Its position is a decision made in the scene, and pulling it out could break a hierarchy that other things rely on. I therefore move only a direct child of the scene holder, which is where the accessors themselves put what they create. For a GameManager at the scene root, transform.parent is null and GlobalInst returns it unmoved, exactly as it does now.

Recognising the scene holder needs a little care. The static sceneNode belongs to each closed generic type, so it can be empty for this T even though the holder exists, for instance when the component was saved under it and simply woke up there. Calling GetWorldParent just to compare could create a holder nobody asked for. I compare the parent with sceneNode and also accept a parent whose name equals instanceName. The first covers a holder that was renamed after being cached, the second covers one this T has never looked up.

Edit mode is the other trap. Unity refuses DontDestroyOnLoad outside play mode, and GetDontDestroyParent may reach that call when it has to build the holder. Today an editor script that reads Inst and then GlobalInst gets the cached object without touching the persistent holder at all. If the move ran there, that second read could start throwing. Returning early when Application.isPlaying is false keeps such reads as they are, and there is no running scene change to survive in that situation anyway.

Overrides stay outside this. GlobalInst returns m_agentInstance before it takes the lock, and GlobalInstSelf checks m_agentSelfInstance before its cached slot. Whoever assigns an override owns that object, and its place in the hierarchy is not for a getter to rearrange. The two accessors that skip overrides, GlobalInstance and GlobalInstanceSelf, act on the cached slots and get the same treatment as the rest.

Adding the rule in place would mean repeating it in four getters, and the self getters already repeat a long sequence four times: test the slot, try T when T is itself a SingleMonoBase, otherwise fall back to a bare base component. The copies differ only in the holder and the name suffix. I would rather put the resolution in one method per slot, taking whether the caller wants persistence and the suffix, and have the getters keep only their override checks and the lock. Then the move is decided in one spot per slot and cannot be missed by one of the variants.

The names of created children must come out unchanged, since they show which accessor made the object. The fallback suffix is always the first one followed by a 2: "Iself" and "Iself2", "GIEself" and "GIEself2". Passing the first and appending "2" for the fallback reproduces all eight. A moved object keeps its name as well, so "[GameManager-I]" under the persistent holder tells a reader that it started life in the scene.

Locking does not change. The getters still enter m_SelfLocker and call the shared methods from inside it, and C# monitors are re-entrant, so a component whose Awake reads GlobalInst while Inst is still adding it passes through. In that case Init has probably filled the slot already and the new object is moved during its own Awake. The outer call then stores the same object again, so the slot still ends up right. SetParent with its default keeps the world position.

For existing callers the returned reference is the same as before. The file loading code fetches its WebFileLoader through GlobalInstance, and reading TbSave.GlobalInst twice has to give one object; both hold. What a caller can notice is the lifetime: once anyone asks through a persistent accessor, a singleton from the scene holder outlives the scene, and Inst goes on returning it in the next one. That is the purpose, but code that relied on a fresh instance per scene while also using a Global accessor would see the difference.

Tests should pin the order that fails now: read Inst, read GlobalInst, expect the same object with the persistent holder as its parent, and repeat it for InstSelf followed by GlobalInstSelf. The two accessors without an override check deserve the same pair. Beyond that, an object at the scene root and one under an unrelated parent must keep their place, an override must come back unmoved, and a read of Inst after GlobalInst must not move anything back. One check on the fallback name with a T that is not a SingleMonoBase would guard the suffix handling.

@@ -3,7 +3,9 @@
  * under or created beneath one of two shared holder GameObjects. The accessors check an override
  * slot filled through their setters, then a cached instance, then look under the holder and add a
  * new child carrying the component when nothing is found. The scene holder is a plain GameObject,
- * while the other holder is passed to DontDestroyOnLoad. When a derived component wakes, Awake
+ * while the other holder is passed to DontDestroyOnLoad. In play mode the Global accessors move a
+ * cached instance that sits directly under the scene holder beneath the persistent one, so what
+ * they return does not depend on which accessor ran first. When a derived component wakes, Awake
  * runs Init, which registers it in a static list and claims the cached slots unless they are
  * already filled. All static fields belong to the closed generic type, so each T keeps its own
  * caches, list and holder references.
@@ -139,13 +141,8 @@
                     return m_agentInstance;
                 lock (m_SelfLocker)
                 {
-                    if (m_instance != null) 
-                        return m_instance;
-                    // For T = Foo, a created child is named "[Foo-I]". AddComponent runs the new
-                    // component's Awake at once, so Init may fill m_instance before this
-                    // assignment stores the same object again.
-                    m_instance = GetOrCreatComponentAtNode<T>(GetWorldParent(), "I");
-                    return m_instance;
+                    // For T = Foo, a created child is named "[Foo-I]".
+                    return ResolveInstance(false, "I");
                 }
             }
             set
@@ -168,13 +165,10 @@
                     return m_agentInstance;
                 lock (m_SelfLocker)
                 {
-                    // Inst and GlobalInst share m_instance, so whichever runs first decides the
-                    // holder: after Inst creates a scene instance, GlobalInst returns that one
-                    // instead of making a persistent one.
-                    if (m_instance != null)
-                        return m_instance;
-                    m_instance = GetOrCreatComponentAtNode<T>(GetDontDestroyParent(), "GI");
-                    return m_instance;
+                    // Inst and GlobalInst share m_instance: after Inst creates a scene instance,
+                    // GlobalInst returns that same object, moved beneath the persistent holder.
+                    // An override returned above is never moved.
+                    return ResolveInstance(true, "GI");
                 }
             }
             set 
@@ -197,10 +191,7 @@
                 {
                     // Unlike Inst, this accessor ignores the override set through the Inst,
                     // GlobalInst or LazyInst setters.
-                    if (m_instance != null)
-                        return m_instance;
-                    m_instance = GetOrCreatComponentAtNode<T>(GetWorldParent(), "IE");
-                    return m_instance;
+                    return ResolveInstance(false, "IE");
                 }
             }
         }
@@ -214,10 +205,7 @@
             {
                 lock (m_SelfLocker)
                 {
-                    if (m_instance != null)
-                        return m_instance;
-                    m_instance = GetOrCreatComponentAtNode<T>(GetDontDestroyParent(), "GIE");
-                    return m_instance;
+                    return ResolveInstance(true, "GIE");
                 }
             }
         }
@@ -278,23 +266,7 @@
                 {
                     if (m_agentSelfInstance != null)
                         return m_agentSelfInstance;
-                    if (m_selfInstance != null)
-                        return m_selfInstance;
-                    // When T is the derived class itself, the T component doubles as the self
-                    // instance, so one lookup serves both caches.
-                    if (TIsAssignableFromSingleMonoBaseT())
-                    {
-                        var componentInstance = GetOrCreatComponentAtNode<T>(GetWorldParent(), "Iself");
-                        if(componentInstance != null)
-                            m_selfInstance = componentInstance as SingleMonoBase<T>;
-                        if (m_selfInstance != null)
-                            return m_selfInstance;
-                    }
-                    // Reached when T isn't a SingleMonoBase<T>: a bare base component is added,
-                    // and its child is named "[SingleMonoBase`1-Iself2]" because the generic
-                    // type's Name keeps the arity suffix.
-                    m_selfInstance = GetOrCreatComponentAtNode<SingleMonoBase<T>>(GetWorldParent(), "Iself2");
-                    return m_selfInstance;
+                    return ResolveSelfInstance(false, "Iself");
                 }
             }
             set
@@ -314,20 +286,9 @@
                 {
                     if (m_agentSelfInstance != null)
                         return m_agentSelfInstance;
-                    if (m_selfInstance != null)
-                        return m_selfInstance;
-                    // Same resolution order as InstSelf, but under the persistent holder, and
-                    // sharing the same m_selfInstance cache.
-                    if (TIsAssignableFromSingleMonoBaseT())
-                    {
-                        var componentInstance = GetOrCreatComponentAtNode<T>(GetDontDestroyParent(), "GIself");
-                        if(componentInstance != null)
-                            m_selfInstance = componentInstance as SingleMonoBase<T>;
-                        if (m_selfInstance != null)
-                            return m_selfInstance;
-                    }
-                    m_selfInstance = GetOrCreatComponentAtNode<SingleMonoBase<T>>(GetDontDestroyParent(), "GIself2");
-                    return m_selfInstance;
+                    // Same resolution order as InstSelf and the same m_selfInstance cache, but
+                    // the result belongs under the persistent holder.
+                    return ResolveSelfInstance(true, "GIself");
                 }
             }
             set
@@ -351,18 +312,7 @@
                 {
                     // No override check here; only the cached self instance or a lookup under the
                     // scene holder is used.
-                    if (m_selfInstance != null)
-                        return m_selfInstance;
-                    if (TIsAssignableFromSingleMonoBaseT())
-                    {
-                        var componentInstance = GetOrCreatComponentAtNode<T>(GetWorldParent(), "IEself");
-                        if(componentInstance != null)
-                            m_selfInstance = componentInstance as SingleMonoBase<T>;
-                        if (m_selfInstance != null)
-                            return m_selfInstance;
-                    }
-                    m_selfInstance = GetOrCreatComponentAtNode<SingleMonoBase<T>>(GetWorldParent(), "IEself2");
-                    return m_selfInstance;
+                    return ResolveSelfInstance(false, "IEself");
                 }
             }
         }
@@ -376,18 +326,7 @@
             {
                 lock (m_SelfLocker)
                 {
-                    if (m_selfInstance != null)
-                        return m_selfInstance;
-                    if (TIsAssignableFromSingleMonoBaseT())
-                    {
-                        var componentInstance = GetOrCreatComponentAtNode<T>(GetDontDestroyParent(), "GIEself");
-                        if(componentInstance != null)
-                            m_selfInstance = componentInstance as SingleMonoBase<T>;
-                        if (m_selfInstance != null)
-                            return m_selfInstance;
-                    }
-                    m_selfInstance = GetOrCreatComponentAtNode<SingleMonoBase<T>>(GetDontDestroyParent(), "GIEself2");
-                    return m_selfInstance;
+                    return ResolveSelfInstance(true, "GIEself");
                 }
             }
         }
@@ -532,6 +471,84 @@
         }
 
         /// <summary>
+        /// 解析实例对象
+        /// <br/>优先使用已缓存的实例，不存在时在对应节点下查找或创建。
+        /// </summary>
+        /// <param name="persistent">是否要求实例位于常驻节点</param>
+        /// <param name="extendName">扩展名称</param>
+        /// <returns></returns>
+        private static T ResolveInstance(bool persistent, string extendName)
+        {
+            // Called with m_SelfLocker held.
+            if (m_instance != null)
+            {
+                if (persistent)
+                    MoveToDontDestroyParent(m_instance);
+                return m_instance;
+            }
+            // AddComponent runs the new component's Awake at once, so Init may fill m_instance
+            // before this assignment stores the same object again.
+            GameObject parent = persistent ? GetDontDestroyParent() : GetWorldParent();
+            m_instance = GetOrCreatComponentAtNode<T>(parent, extendName);
+            return m_instance;
+        }
+
+        /// <summary>
+        /// 解析自身实例对象
+        /// <br/>优先使用已缓存的自身实例，不存在时在对应节点下查找或创建。
+        /// </summary>
+        /// <param name="persistent">是否要求实例位于常驻节点</param>
+        /// <param name="extendName">扩展名称</param>
+        /// <returns></returns>
+        private static SingleMonoBase<T> ResolveSelfInstance(bool persistent, string extendName)
+        {
+            // Called with m_SelfLocker held.
+            if (m_selfInstance != null)
+            {
+                if (persistent)
+                    MoveToDontDestroyParent(m_selfInstance);
+                return m_selfInstance;
+            }
+            GameObject parent = persistent ? GetDontDestroyParent() : GetWorldParent();
+            // When T is the derived class itself, the T component doubles as the self instance,
+            // so one lookup serves both caches.
+            if (TIsAssignableFromSingleMonoBaseT())
+            {
+                var componentInstance = GetOrCreatComponentAtNode<T>(parent, extendName);
+                if (componentInstance != null)
+                    m_selfInstance = componentInstance as SingleMonoBase<T>;
+                if (m_selfInstance != null)
+                    return m_selfInstance;
+            }
+            // Reached when T isn't a SingleMonoBase<T>: a bare base component is added, and for
+            // "Iself" its child is named "[SingleMonoBase`1-Iself2]" because the generic type's
+            // Name keeps the arity suffix.
+            m_selfInstance = GetOrCreatComponentAtNode<SingleMonoBase<T>>(parent, extendName + "2");
+            return m_selfInstance;
+        }
+
+        /// <summary>
+        /// 转移到常驻节点
+        /// <br/>仅转移直接位于场景节点之下的单例，放置在其他位置的对象保持原样。
+        /// </summary>
+        /// <param name="target"></param>
+        private static void MoveToDontDestroyParent(Component target)
+        {
+            // GetDontDestroyParent may call DontDestroyOnLoad, which Unity allows only in play
+            // mode, so reads from edit mode leave the object where it is.
+            if (!Application.isPlaying)
+                return;
+            Transform current = target.transform.parent;
+            if (current == null)
+                return;
+            // sceneNode belongs to this T and may be unset although the shared holder exists, so
+            // the holder's name is accepted as well.
+            if (current.gameObject != sceneNode && current.name != instanceName)
+                return;
+            target.transform.SetParent(GetDontDestroyParent().transform);
+        }
+
+        /// <summary>
         /// 导向
         /// <br/>
         /// 匿名导向。
